The report tests check culture independence under one culture only, en-GB, and only for two of the three reports. The not-since report is never repeated under another culture, even though a swapped day and month would change its result completely. Cultures that write dates with dots or year first are never tried. The between-dates check also uses a day above 12, so swapping day and month could never move it quietly onto another date. Every report should give the same hymns under day-first, dotted and year-first cultures. A failure should name the culture that differs.

Today the file has one helper, ReportDayFirst. It saves CultureInfo.CurrentCulture, switches to en-GB, runs Report and restores the culture in a finally block. Two tests use it, the between-dates report (index 0) and the on-a-date report (index 2). Each repeats its report once and asserts that Listed() is unchanged. The not-since report (index 1) is only run in the test process's own culture.

The helper's comment says repeating a report this way shows its date filter does not depend on day and month order. One culture with slashes backs that claim only partly. If the application turns the picker values into text and a DataView filter reads that text in a fixed order, a culture that writes "06.12.2026" or "2026/12/06" can break in ways en-GB never shows. The not-since report is also exactly where a swap would hurt most, and it has no culture check at all.

The between-dates case has a weaker point too. Its range runs from 15 November to 31 December. Read month first, "15/11/2026" and "31/12/2026" are not valid dates. So a swap there could only show up as an error or an empty grid, never as a plausible but wrong list. A day of 12 or less is the case where a swap gives a valid wrong date.

I want one way to run a report under any named culture, plus one assertion that repeats a report over a fixed set of cultures. The set is en-GB (day first, slashes), de-DE (day first, dots) and ja-JP (year first). ReportDayFirst becomes ReportIn, which takes the culture name. It keeps the same save, switch and restore in finally, so a failing report still cannot leave a foreign culture set for later tests. ReportDayFirst is private to this class and both of its callers move to the new assertion, so nothing outside depends on it.

The assertion is AssertSameInEveryCulture. It builds the expected list once per culture and prefixes each with the culture name, as in "de-DE: Amazing Grace 1". It builds the actual lists the same way, calling ReportIn and then Listed() for each culture. It compares the two arrays in one Assert.Equal. xUnit's Assert.Equal has no message argument, and the prefix gives the same help: a mismatch points straight at the culture that went wrong. Then it checks that the current culture's name is what it was before the loop. That pins down the restore promise instead of leaving it as a comment. I compare names rather than object references so the check does not depend on how the runtime hands back the thread culture.

I considered three separate ReportIn calls in each test, each followed by an Assert.Equal on Listed(). That would triple the lines in every test, and a failure would only give a line number. I also considered looping with Assert.Equal inside the loop. That stops at the first culture and still does not name it. Comparing prefixed arrays reports every culture's result at once. Select is lazy, so ToArray on the actual side is what forces the reports to run, in order, before the comparison.

The expected lists come straight from what the tests already assert. The on-date report for 1 November lists "Amazing Grace 1" and "Holy, Holy, Holy 1". Hiding the panel gives totals of 2 and 1. So Holy, Holy, Holy's only usage is on 1 November, and Amazing Grace has one usage there and another inside 15 November to 31 December. The not-since report from 6 December lists only Holy, Holy, Holy with 0, so Amazing Grace's second usage falls on or after 6 December.

With that, a range from 2 November to 31 December should list "Amazing Grace 1" and nothing else. The two 1 November usages fall before it, and the later Amazing Grace usage falls inside. If the application wrote the start under en-GB as "02/11/2026" and read it month first, it would get 11 February. The range would then take in both 1 November usages and list "Amazing Grace 2" and "Holy, Holy, Holy 1". The new test asserts "Amazing Grace 1" in the default culture and then across all three. It tells apart a correct filter from a swapping one, which the existing 15 November range cannot.

For the not-since report with 6 December, the current lines give "Holy, Holy, Holy 0" only in the process culture. A month-first reading of "06/12/2026" would be 12 June. Every usage, in November and December, is on or after that, so the list would be empty. The new assertion expects "Holy, Holy, Holy 0" under en-GB, de-DE and ja-JP. I place it right after the existing Listed() check and before the label and picker checks. Those checks still hold afterwards, because the repeat runs the same report index. reportLabel should still read "si&nce" and s1Date2DateTimePicker should stay disabled.

In the between-dates and on-date tests, the ReportDayFirst call and the Assert.Equal after it give way to the new assertion with the same expected hymns. en-GB is the first culture in the set, so the old check survives inside the new one and nothing is loosened. The on-date test keeps its usage-column check and its hide-the-panel check untouched after the repeat.

There are a few edge cases. The not-since and on-date reports pass DateTime.Today as the second date, as they do now. The ReportIn helper sets the pickers' Value as DateTime values while the foreign culture is active. That is culture neutral on the test side, so any difference the test sees comes from the application. The culture set is a static readonly array, so every test uses the same three and adding one later is a one-word change. The assertion takes the expected hymns as params, so callers list them inline.

The file's header comment describes how the helpers work, so I extend it with a sentence on the repeated cultures. The ReportIn comment loses its claim about day and month order, because that claim now belongs to the new assertion and the tests that use it. Indentation stays tabs, though the new summaries run to two lines, unlike the file's existing one-line ones.

What the tests pin down after this is as follows. All three reports give the same hymns and counts under day-first, dotted and year-first cultures. A range starting on a day that could pass as a month gives the narrower result. The user's culture is the same after the reports as before.

@@ -3,7 +3,8 @@
  * column resizing. The field initializer gives each test a freshly seeded form, which Dispose
  * releases. Listed reads hvDataView as sorted "Title Usages" strings, so assertions do not depend
  * on grid order. Search and Report fill the combo box and inputs before clicking, the order a user
- * follows.
+ * follows. Each report is also repeated under day-first, dotted and year-first cultures, so a date
+ * filter that reads its dates back as text in a fixed order shows up as a different list.
  */
 using System;
 using System.Data;
@@ -48,16 +49,36 @@
 			Ui.Click(form, "showStatisticsButton");
 		}
 
-		/// <summary>Shows the report as a user of a day-first culture (en-GB) would.</summary>
-		void ReportDayFirst(int report, DateTime from, DateTime to)
+		/// <summary>The cultures a report is repeated in: day-first with slashes (en-GB), day-first
+		/// with dots (de-DE) and year-first (ja-JP).</summary>
+		static readonly string[] Cultures = { "en-GB", "de-DE", "ja-JP" };
+
+		/// <summary>Shows the report as a user of the named culture would.</summary>
+		void ReportIn(string name, int report, DateTime from, DateTime to)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// The culture is restored in finally, so a failing report cannot leave en-GB set for
-			// later tests; repeating a report this way shows its date filter does not depend on
-			// day and month order.
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+			// The culture is restored in finally, so a failing report cannot leave another culture
+			// set for later tests.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try { Report(report, from, to); }
 			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		/// <summary>Shows the report in each of the Cultures and checks it lists the expected hymns
+		/// every time, so its date filter does not depend on how a culture writes dates, and that
+		/// the current culture is left as it was.</summary>
+		void AssertSameInEveryCulture(int report, DateTime from, DateTime to, params string[] expected)
+		{
+			string before = CultureInfo.CurrentCulture.Name;
+			// Each list is prefixed with its culture, so a failure names the culture that differs.
+			string[] wanted = Cultures.Select(c => c + ": " + string.Join(" | ", expected)).ToArray();
+			string[] got = Cultures.Select(c =>
+			{
+				ReportIn(c, report, from, to);
+				return c + ": " + string.Join(" | ", Listed());
+			}).ToArray();
+			Assert.Equal(wanted, got);
+			Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 		}
 
 		[Fact]
@@ -96,8 +117,19 @@
 			// Only one of the first hymn's two usages falls in the range, and the other hymn has
 			// none there, so it drops out.
 			Assert.Equal(new[] { "Amazing Grace 1" }, Listed());
-			ReportDayFirst(0, new DateTime(2026, 11, 15), new DateTime(2026, 12, 31));
+			AssertSameInEveryCulture(0, new DateTime(2026, 11, 15), new DateTime(2026, 12, 31), "Amazing Grace 1");
+		}
+
+		[Fact]
+		public void ReportBetweenDatesWhoseDayCouldPassForAMonthIsTheSameInEveryCulture()
+		{
+			Ui.Click(form, "statisticsButton");
+			// Read month-first in a day-first culture, the 2nd of November would be the 11th of
+			// February, and the range would take in the usages of the 1st of November as well.
+			Report(0, new DateTime(2026, 11, 2), new DateTime(2026, 12, 31));
+
 			Assert.Equal(new[] { "Amazing Grace 1" }, Listed());
+			AssertSameInEveryCulture(0, new DateTime(2026, 11, 2), new DateTime(2026, 12, 31), "Amazing Grace 1");
 		}
 
 		[Fact]
@@ -107,6 +139,9 @@
 			Report(1, new DateTime(2026, 12, 6), DateTime.Today);
 
 			Assert.Equal(new[] { "Holy, Holy, Holy 0" }, Listed());
+			// Read month-first, the 6th of December would be the 12th of June, before every usage,
+			// and no hymn would be listed.
+			AssertSameInEveryCulture(1, new DateTime(2026, 12, 6), DateTime.Today, "Holy, Holy, Holy 0");
 			// The label switches to "since", with & marking the mnemonic, and the second date is
 			// disabled.
 			Assert.Equal("si&nce", Ui.Get<Label>(form, "reportLabel").Text);
@@ -120,8 +155,7 @@
 			Report(2, new DateTime(2026, 11, 1), DateTime.Today);
 
 			Assert.Equal(new[] { "Amazing Grace 1", "Holy, Holy, Holy 1" }, Listed());
-			ReportDayFirst(2, new DateTime(2026, 11, 1), DateTime.Today);
-			Assert.Equal(new[] { "Amazing Grace 1", "Holy, Holy, Holy 1" }, Listed());
+			AssertSameInEveryCulture(2, new DateTime(2026, 11, 1), DateTime.Today, "Amazing Grace 1", "Holy, Holy, Holy 1");
 			// The on-date report adds the usage column to the grid.
 			Assert.Contains(Ui.Get<DataGridColumnStyle>(form, "usageDataGridTextBoxColumn"),
 				Ui.Get<DataGridTableStyle>(form, "mainDataGridTableStyle").GridColumnStyles.Cast<DataGridColumnStyle>());
